The view loses the user's place whenever the list changes. If a selected element is updated, its row comes back unselected, unfocused and unticked. A moved row loses its selection, and Refresh clears all three everywhere. With a list that updates often, the view is hard to work in.

Selection, focus and check marks should follow the element through updates, moves and full refreshes, including when a newly assigned list holds equal elements. An updated element should keep its existing row item. An element that takes another's place should start clean.

The model keeps a ListView parallel to a list, and it treats view items as disposable. That is fine for text and Tag, which can always be derived from the element again. It is not fine for what the user has put on the row: selection, the focus rectangle and the check mark exist only on the ListViewItem or in the control, so whenever an item is thrown away they go with it.

There are three places where this happens. The ItemChanged case creates a new ListViewItem, fills it with AssignItem and hands it to ReplaceItem. Refresh calls Items.Clear and then adds a new item per element. MoveItem does reuse the item, but it takes it out with RemoveAt and puts it back with Insert, and a ListView drops the selection of an item that leaves it.

A concrete case: the list holds a, b and c, and the user selects b. Now b raises a change because its name becomes "beta". Today the handler gets NewIndex 1, builds a new item with Text "beta" and Tag b, and puts it at index 1. The text is right, but the new item's Selected is false, so the view has no selection, although the user did nothing and b is still there.

For ItemChanged the simplest cure is not to replace the item at all. If the item at the index already stands for the same element, calling AssignItem on it refreshes Text and Tag and leaves everything else alone. In the example, index 1 keeps the very same ListViewItem, now reading "beta" and still selected. This also avoids dropping and restoring a selection on every property change, which would probably send handlers of the view's selection events through needless work.

ItemChanged has a second meaning, though. A BindingList also raises it when a slot is assigned a different element, as in list[1] = d. Carrying b's selection or tick over to d would be wrong, and a tick that silently moves to another object is worse than a lost one. So I compare the item's Tag with the incoming element through object.Equals: equal means reuse, anything else goes through a fresh item and ReplaceItem just as it does now.

One consequence of reuse is worth accepting openly. Anything a caller has set directly on the item, a colour for instance, now survives an element update, where today it disappears with the old item. Someone holding a reference to the item also keeps a live one. Both fit the idea that the row belongs to the element, and I see no sensible reason to reset them.

Refresh is different, because it really does rebuild. I could reconcile old and new items instead of clearing, but that means a small matching algorithm with inserts and removals, and Refresh is valuable precisely because it restores the parallel order from nothing. Keeping the clear-and-fill loop and wrapping it with a capture before and a restore after leaves that guarantee untouched.

The capture has to be keyed by element, not by index, because a refresh may follow any amount of reordering. I use a dictionary on Tag with the default comparer. Reference comparison would fail for a list of ints, since reading one through the non-generic IList boxes it afresh each time. Value equality also lets reloaded objects that define Equals keep their rows' state. The hash codes are computed within the same call, so elements that mutate between refreshes cause no trouble.

Equal elements can occur more than once, so each key holds a queue with one entry per old item, in view order. Take a list holding 7 and 7 with the second row selected. Under the present code a refresh leaves neither selected. With the queue, the first new 7 takes the first old state, which has nothing set, and the second takes the selected one. That is why I record every item, including those with no state, since recording only the selected one would shift the selection to the first row.

The restore runs as a second pass, after the fill loop. Setting Selected while filling would let the view's event handlers run against a list that is only partly populated. With the separate pass, every element has its item by the time any state is applied. Handlers may still be called during a refresh when the state comes back, which seems honest, as the items really are new.

Elements that have left the list simply have no item to match, so their states are dropped. A row whose element is new finds no entry and stays clean. Items with a null Tag are skipped on capture, because a dictionary cannot take a null key and such items would have come from somewhere else. On restore the Tag is always an element that AssignItem has just handled. If a newly assigned list contains an element equal to one in the old list, it keeps its state too, and I want that.

MoveItem needs only a small addition: take the state before RemoveAt and apply it after Insert. With a, b and c and a selected, moving 0 to 2 gives b, c, a both before and after, but today a ends up unselected, and with the state applied it stays selected at index 2. Removing the focused row probably makes the control hand focus to a neighbour, and setting Focused on the moved item takes it back. Only flags that were set are applied, so an unselected move changes nothing else.

Scroll position is deliberately left out. The control's TopItem is not available in every view mode, and restoring it would need its own rules for when the top element is gone. The element's own state is what is lost irrecoverably, so I keep to that. The public surface stays as it is. Callers construct a model on a view and assign BindingList in one statement, and when that view starts empty the capture finds nothing and the fill proceeds as before.

Tests should pin a selected and ticked row through a property change, checking that it is the same ListViewItem with the new text, and then the slot assignment, where the row must come up clean. A move should keep the selection at the new index, and a Refresh after reordering should keep it on the element. The two equal values deserve their own case, as does a removed element. Focus is only tracked by a ListView whose handle exists, so that test has to create the control first, while selection and ticks should work without one.

@@ -3,9 +3,11 @@
  * element, and its text comes from INameProvider.GetName with the model's context, or else from
  * ToString. Refresh rebuilds all items from List under the list's SyncRoot. An assigned
  * BindingList also becomes List, and its ListChanged events are applied by index so the view stays
- * parallel without full rebuilds, except on Reset.
+ * parallel without full rebuilds, except on Reset. The user's selection, focus and check marks
+ * belong to the element, so they follow it through item changes, moves and full rebuilds.
  */
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using LorraLin.Common.Interfaces;
@@ -63,12 +65,15 @@
 
         /// <summary>
         /// List must be set before calling. Changing Context does not update existing item texts
-        /// until the next Refresh or item change.
+        /// until the next Refresh or item change. Selection, focus and check marks are carried over
+        /// to the new items of all elements that were in the view before.
         /// </summary>
         public void Refresh()
         {
             lock (_list.SyncRoot)
             {
+                Dictionary<object, Queue<ItemState>> states = CaptureStates();
+
                 _listView.Items.Clear();
 
                 foreach (object third in _list)
@@ -78,14 +83,18 @@
 
                     _listView.Items.Add(item);
                 }
+
+                // Restored only after the loop, so that handlers of the view's events never see a
+                // partly filled view.
+                RestoreStates(states);
             }
         }
 
         /// <summary>
         /// Each case assumes view item i matches list element i, which holds as long as every
         /// change arrives through this handler after a Refresh. For ItemDeleted, NewIndex is the
-        /// removed position. For ItemChanged, the whole item is rebuilt rather than its text
-        /// patched.
+        /// removed position. For ItemChanged, the item is reused if it still stands for the same
+        /// element, and rebuilt if another element has taken the position.
         /// </summary>
         private void OnListChanged(object sender, ListChangedEventArgs e)
         {
@@ -100,9 +109,7 @@
                 }
                 case ListChangedType.ItemChanged:
                 {
-                    ListViewItem newItem = new ListViewItem();
-                    AssignItem(newItem, _bindingList[e.NewIndex]);
-                    ReplaceItem(e.NewIndex, newItem);
+                    UpdateItem(e.NewIndex, _bindingList[e.NewIndex]);
                     break;
                 }
                 case ListChangedType.ItemDeleted:
@@ -164,8 +171,108 @@
         private void MoveItem(int fromIndex, int toIndex)
         {
             ListViewItem item = _listView.Items[fromIndex];
+            // The view drops the selection and focus of an item that is removed.
+            ItemState state = new ItemState(item);
             _listView.Items.RemoveAt(fromIndex);
             _listView.Items.Insert(toIndex, item);
+            state.ApplyTo(item);
+        }
+
+        /// <summary>
+        /// An element that is still the same keeps its item, and with it the user's selection, focus
+        /// and check mark. A different element at the index gets a fresh item.
+        /// </summary>
+        private void UpdateItem(int index, object obj)
+        {
+            ListViewItem item = _listView.Items[index];
+
+            if (object.Equals(item.Tag, obj))
+            {
+                AssignItem(item, obj);
+            }
+            else
+            {
+                ListViewItem newItem = new ListViewItem();
+                AssignItem(newItem, obj);
+                ReplaceItem(index, newItem);
+            }
+        }
+
+        /// <summary>
+        /// Records the state of every item by element. Equal elements share a queue in view order,
+        /// so items without any state are recorded too and keep the occurrences apart.
+        /// </summary>
+        private Dictionary<object, Queue<ItemState>> CaptureStates()
+        {
+            Dictionary<object, Queue<ItemState>> states = new Dictionary<object, Queue<ItemState>>();
+
+            foreach (ListViewItem item in _listView.Items)
+            {
+                // Items without an element do not come from this model.
+                if (item.Tag == null)
+                {
+                    continue;
+                }
+
+                Queue<ItemState> queue;
+                if (!states.TryGetValue(item.Tag, out queue))
+                {
+                    queue = new Queue<ItemState>();
+                    states.Add(item.Tag, queue);
+                }
+
+                queue.Enqueue(new ItemState(item));
+            }
+
+            return states;
+        }
+
+        private void RestoreStates(Dictionary<object, Queue<ItemState>> states)
+        {
+            foreach (ListViewItem item in _listView.Items)
+            {
+                Queue<ItemState> queue;
+                if (states.TryGetValue(item.Tag, out queue) && queue.Count > 0)
+                {
+                    queue.Dequeue().ApplyTo(item);
+                }
+            }
+        }
+
+        /// <summary>
+        /// What the user has done to an item, as opposed to what derives from its element.
+        /// </summary>
+        private class ItemState
+        {
+            private bool _selected;
+            private bool _focused;
+            private bool _checked;
+
+            public ItemState(ListViewItem item)
+            {
+                _selected = item.Selected;
+                _focused = item.Focused;
+                _checked = item.Checked;
+            }
+
+            // The item must already be in the view. Flags that were not set are left alone.
+            public void ApplyTo(ListViewItem item)
+            {
+                if (_checked)
+                {
+                    item.Checked = true;
+                }
+
+                if (_focused)
+                {
+                    item.Focused = true;
+                }
+
+                if (_selected)
+                {
+                    item.Selected = true;
+                }
+            }
         }
     }
 }
